The Shoot helper always presses at (0, 150), so only the single-arrow test checks the velocity for another aim point, and nothing checks that later arrows fire just like the first. The helper should take an aim point, with a test that uses it across several arrows.

Shoot builds a level and, for each arrow, runs "mouse 0 150" followed by "up". The press point is fixed in the string. Because of that, any test that wants a different aim has to drive the mouse by hand, the way HandAimsPullsAndShoots does for "mouse 0 100". That test only ever fires one arrow at that aim. It shows that a fresh level shoots at (20, 10), but not that the second arrow, drawn after the first has left the bow, gets the same velocity and the same arrow count.

I want the aim to be an optional last parameter of Shoot, iY, defaulting to 150. I am using an int rather than a float to match iLevel and iArrows. An int also concatenates into the command as plain digits, with no culture-dependent decimal separator. Putting it after strHit keeps every existing call such as Shoot (1, 3) or Shoot (1, 1, "player_1") exactly as it is today. A new test can pass it by name, as iY: 100. The doc comment claims every press is at (0, 150), so it has to say that this is now only the default.

The new test calls Shoot (1, 2, iY: 100) and reads the newest arrow's velocity right after the last "up". That is the same point at which HandAimsPullsAndShoots reads it, so the expected values are the ones already pinned there: 20 and 10, to one decimal. Today the same call is impossible. With the new parameter, the two presses become "mouse 0 100" and the last arrow should report (20, 10). The test then fires a third arrow by hand at the same aim. Starting from three arrows, this third release should report "x   0". That follows the same countdown HandAimsPullsAndShoots shows, where the first release reports "x   2".

I am not asserting the hand position or the bow angle for later arrows. Those are only known for the first press on a fresh level, and the velocity and arrow count already show that repeated shots behave alike. Hits are left untouched. The hit still goes to the last arrow shot, whatever the aim.

@@ -5,13 +5,13 @@
 // One class: the scripts share static state.
 public class GameTests {
 	/// <summary>
-	/// Each arrow is a press at (0, 150) and a release, one frame each; the hit goes to the last
-	/// arrow shot.
+	/// Each arrow is a press at (0, iY), by default (0, 150), and a release, one frame each; the
+	/// hit goes to the last arrow shot.
 	/// </summary>
-	static Level Shoot (int iLevel, int iArrows, string strHit = null) {
+	static Level Shoot (int iLevel, int iArrows, string strHit = null, int iY = 150) {
 		Level level = new Level (iLevel);
 		for (int i = 0; i < iArrows; i++) {
-			level.Run ("mouse 0 150");
+			level.Run ("mouse 0 " + iY);
 			level.Run ("up");
 		}
 		if (strHit != null) level.Run ("hit " + strHit);
@@ -56,6 +56,16 @@
 	[Fact]
 	public void ArrowTurnsAlongItsFlight () {
 		Assert.Equal (-45, Turn (Shoot (1, 1), 10, -10), 1);
+	}
+
+	[Fact]
+	public void EveryArrowAimedAlikeFliesAlike () {
+		Level level = Shoot (1, 2, iY: 100);
+		Vector2 v = level.Find ("arrow").GetComponent<Rigidbody2D> ().velocity;
+		Assert.Equal (20, v.x, 1);
+		Assert.Equal (10, v.y, 1);
+		level.Run ("mouse 0 100");
+		Assert.StartsWith ("x   0", level.Run ("up"));
 	}
 
 	[Fact]
